Let a caller follow a multi-message answer while it is still arriving. Today an `AsyncReplyList` gives nothing useful until its final message: `state()` stays null, so a long listing can show neither rows nor a running count in the meantime. A caller should be able to ask, when creating the list, to be told of each message as it is gathered, with the number gathered so far and whether it is the final one. The final message must be reported before the list completes, and a failing follower must not stop completion. Callers who ask for nothing see no difference.

`AsyncReplyList` collects every message passed to `occurred` and completes itself when one of them answers true to `isComplete()`. Until then `state()` returns null. For an answer of one or two messages that is fine, but for a long one the caller has a single moment of information, at the very end, although the messages have been in hand one by one all along.

The data is technically reachable earlier, since `replies` is a public field. But nothing says when it grows, so a caller would have to poll it, and it is a plain `ArrayList` that is probably filled on a different thread from the one waiting for the result. Reading it while `occurred` adds to it is not something I want to encourage. What is missing is a signal at the moment of gathering, not another way to look at the list.

Changing `state()` to return a partial list before completion would be the shortest route, and it is the wrong one. Null before completion is what the method promises in its own comment, and a caller could no longer tell a partial answer from a whole one. I leave its result alone and only extend the comment to point to where partial progress can be had.

A subclass overriding `occurred` could also do it, because the method is virtual. But it would have to repeat the cast to `Completable` to learn whether the message is the last, and calling the base method first means completion has already happened by the time the subclass reacts. So I prefer an optional observer passed in at construction, declared as a small nested interface beside `Completable`, which is how this class already expresses its contracts. Its one method receives the message, the count so far and whether the message is the last.

Fixing the observer at construction matters too. If it could be attached later, messages might already have gone by, and I would need either replay or a warning about the gap. With a readonly field the observer sees the answer from its first message. The one-argument constructor stays and passes null to the new one, so code such as `Record`, which uses `DatabaseProxy.AsyncReplyList`, keeps working as it is.

The order inside `occurred` needs some care. The message is still added first, and the cast and `isComplete()` call still come straight after. I keep the answer in a local, call the observer, and only then complete. That way the report for the last message arrives before anyone waiting on the result is released, and a progress display is finished before the code that consumes the whole list starts.

The observer is foreign code running between gathering and completion, which creates a new hazard: if it throws on the last message, the list would never complete and a waiter could hang. I put the call in a `try` and the completion in the `finally`. The exception still leaves `occurred`, so it is not hidden, but the result completes all the same. Swallowing it would hide a bug in the observer, and this class has no means of reporting one.

Take an answer of three messages whose `isComplete()` gives false, false and true. Under the present lines `state()` is null after the first and second, and after the third it is a read-only view of three entries, with nothing announced on the way. With an observer it is told count 1 and not last, then count 2 and not last, then count 3 and last, and only after that third call does the list complete. `state()` gives the same values at the same points as before. If the observer throws on the third call, the list still completes with three entries.

A message that does not implement `Completable` behaves as it does now: it is added, and then the cast throws InvalidCastException. Because the cast comes before the observer call, the observer hears nothing of that message. The count comes from `replies.size()`, so if another message followed, its count would include the one that failed. That is consistent with what the list holds, which is what the count is meant to describe.

The observer runs on whichever thread calls `occurred`, probably the one that delivers replies for the connection. A slow observer would therefore hold up later messages, and one that waits for this same result from inside the call could block itself. Moving the calls to another thread would bring ordering questions far beyond this need, so I state the rule in the interface's documentation instead.

Tests should pin down the sequence for the three-message case, including that `isCompleted()` is still false during the last report and true once `occurred` returns. They should also cover a single message that is already the last, an observer that throws on the last message and one that throws earlier, where the list must stay incomplete and carry on with the next message. Finally, the one-argument constructor should give exactly the null and then full `state()` that it gives today.

@@ -2,7 +2,7 @@
  * Base class for proxies bound to a DatabaseConnection: each instance registers itself with the
  * connection when constructed, and getReplyListener recovers the listener for an incoming reply
  * from the key stored in its buffer. AsyncReplyList gathers a multi-message answer until a message
- * reports itself complete.
+ * reports itself complete, and can tell a ProgressListener of each message along the way.
  */
 namespace lornevia.toolkit.database
 {
@@ -52,6 +52,11 @@
 		/// A shared, generic implementation of an asynchronous list-returning
 		/// facility which handles any number of replies, completing itself
 		/// when the last message is received.
+		/// <para>
+		/// A caller who does not want to wait for the whole answer can hand
+		/// a ProgressListener to the constructor; it is told of each message
+		/// as soon as that message has been gathered.
+		/// </para>
 		/// </summary>
 		public class AsyncReplyList : AbstractAsyncResult, Proxy.Listener
 		{
@@ -59,15 +64,31 @@
 
 			public readonly ArrayList replies;
 
+			/// <summary>
+			/// Told of each message as it is gathered; null when nobody follows the answer.
+			/// </summary>
+			private readonly ProgressListener progress;
+
 			public AsyncReplyList(Proxy source)
+				:this(source, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a list which reports each message to the given listener
+			/// while the answer is still arriving. The listener may be null.
+			/// </summary>
+			public AsyncReplyList(Proxy source, ProgressListener progress)
 			{
 				this.source = source;
+				this.progress = progress;
 				this.replies = new ArrayList(1);
 			}
 
 			public override object state()
 			{
-				// Stays null until completion, then is a read-only view over replies.
+				// Stays null until completion, then is a read-only view over replies. Whoever needs
+				// the messages sooner passes a ProgressListener to the constructor.
 				return !isCompleted() ? null : Collections.unmodifiableList(replies);
 			}
 
@@ -80,13 +101,40 @@
 			{
 				replies.add(message);
 				// Each message is added before the check, so the final one is kept; a message that
-				// does not implement Completable throws InvalidCastException.
-				if (((Completable) message).isComplete()) complete();
+				// does not implement Completable throws InvalidCastException and is not reported.
+				bool last = ((Completable) message).isComplete();
+				try
+				{
+					if (progress != null) progress.gathered(message, replies.size(), last);
+				}
+				finally
+				{
+					// The final message is reported before completion, but a listener that throws
+					// must not leave the result incomplete for ever.
+					if (last) complete();
+				}
 			}
 
 			public interface Completable
 			{
 				bool isComplete();
+			}
+
+			/// <summary>
+			/// Follows a multi-message answer while it is being gathered.
+			/// </summary>
+			public interface ProgressListener
+			{
+				/// <summary>
+				/// Called once for each message, after it was added to the replies
+				/// and, for the last one, before the result completes. The call is
+				/// made on the thread that delivers the message, so it should return
+				/// quickly and must not wait for the result itself.
+				/// </summary>
+				/// <param name="message">the message just gathered</param>
+				/// <param name="count">the number of replies so far, this one included</param>
+				/// <param name="last">whether this message completes the answer</param>
+				void gathered(Proxy.Message message, int count, bool last);
 			}
 		}
 
